When unused nodes may be removed, a node only disappears if its last branch is reported as deleted. Dragging a branch end from one node onto another leaves the old node behind with nothing attached. Deleting a node takes its branches away, yet the nodes at their far ends stay, even if those were their only branches. The network collects stray nodes that must be cleaned up by hand. With the setting on, a node that loses its last branch in any of these ways should go too. With it off, nothing changes, and nodes that never lost a branch stay.

AllowRemoveUnusedNodes promises that a node no branch uses any more after a branch is deleted is deleted too. The work behind that promise sits entirely inside OnBranchDeleted, which looks at the Source and Target of one branch and removes whichever of them no other branch uses. A node can lose its last branch in two further ways in this class, and neither of them reaches that check.

The first is a move. OnBranchMoved finds the nodes the two ends now lie on and assigns them to branch.Source and branch.Target. At the moment of assignment the previous node is simply overwritten, and nothing remembers it. The second is a node deletion. OnNodeDeleted takes every branch with the node at either end out of Branches and stops there, so the nodes at the far ends of those branches are never examined. By the wording of the setting this second case is a plain gap, because branches really are deleted there.

Take a move with values. Nodes A at (0,0), B at (10,0) and C at (10,5) are in Nodes, and the only branch runs from A to B. Its last point is dragged to (10,5). Today the target found is C, it differs from B, branch.Target becomes C, and Nodes still holds A, B and C although nothing uses B. With the new behaviour B is noted as left behind, it is neither the source nor the target of the moved branch, no branch in Branches uses it, and Nodes ends up as A and C.

Now a deletion. The branches are A to B, B to C and C to D, and B is deleted. Today Branches shrinks to C to D, while A stays in Nodes with no branch at all. Afterwards the far ends A and C are both checked: A has no user and is removed, and C survives because C to D still uses it. B is not touched by this method in either case. Removing the deleted node from Nodes is not something OnNodeDeleted does now, and I keep it that way so that whoever reports the deletion stays responsible for it.

The natural shape is to lift the check out of OnBranchDeleted into a private RemoveUnusedNodes that takes a set of candidate nodes, and to let all three handlers feed it. The setting and the null checks on Nodes and Branches then live in one place. The alternative of having the other two handlers call OnBranchDeleted does not work for a move: by the time the ends are reassigned the branch no longer refers to the old node, and calling it beforehand would judge the nodes while ignoring a branch that still exists and may keep one of them.

For OnNodeDeleted, calling OnBranchDeleted per removed branch would come closer, but it would also consider the deleted node itself as a candidate and remove it from Nodes. That is a side effect the method does not have today. Collecting the far ends and leaving the deleted node out is just as short and keeps that boundary clear.

Another tempting option is to sweep all of Nodes after every operation and drop whatever has no branch. I reject it because a user may well place a node first and draw a branch to it later. Such a node has not lost anything, and it must not vanish because a branch elsewhere is moved. Only nodes that an operation has actually detached from a branch should be candidates, which is why each handler passes its own list.

The deleted branch needs care. The present check skips it with b != branch, which suggests that it can still be in Branches when OnBranchDeleted runs. I keep that exclusion by handing the branch to the shared method. The other two handlers pass null there: after a node deletion the branches have already been taken out of the list, and after a move the branch still exists, so it has to count as a user of the nodes it now ends on.

In a move, an end can leave a node that the other end of the same branch takes. If a branch from A to B is turned round so that its first point lies on B and its last on A, both nodes are recorded as left, and both are in use again when the assignments are done. So the filter against branch.Source and branch.Target has to run after both ends are set. It also protects the nodes of a moved branch that for some reason is not in Branches. An end dropped where no node lies gets null from FindNode, keeps its old node as today, and records nothing.

In a node deletion I gather the far ends before taking any branch out of the list. Branches is an IList supplied from outside and may well react to removals, possibly by clearing the ends of a removed branch, and reading them first avoids depending on that. If such a reaction already removes a node from Nodes, the Contains check makes the second attempt harmless. The usage check itself must wait until all the branches are gone, otherwise two parallel branches between the same pair of nodes would each keep the far node alive.

The candidates can include null, since a branch end may have no node, and the same node twice, as with a loop or with parallel branches. The present code filters both out with a null test and Distinct, and that moves along unchanged into the shared method.

Callers will notice the difference only with the setting on. BranchInteractor reports moves through OnBranchMoved, and SchematicNetworkEditorMapTool reports node deletions through OnNodeDeleted, so both can now see Nodes shrink during those calls. If the map tool walks Nodes directly while deleting, that would matter; it still has to be checked, though a loop over a copy or a selection is more likely. Deleting the hub of a star now clears its lone outer nodes as well, which is what the setting says. The comments on the class, both settings and the two handlers have to say all this, because today they tie the removal to branch deletion alone.

Tests should pin the two examples above, each with the setting on and off. Beyond those I want the reversed branch that keeps both nodes, a left node that survives because another branch uses it, parallel branches to a deleted node, and an untouched lone node that stays through a move. For OnBranchDeleted, one case with the branch still in Branches and one with it already gone should give the same nodes as now.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Keeps branches and nodes of a network connected while they are edited on the map: a new
     /// branch is connected to the nodes its ends lie on, the branches of a deleted node are
-    /// deleted, and (when allowed) nodes no branch uses any more are deleted with their last branch
-    /// and moved branch ends are connected to the nodes they are moved onto.
+    /// deleted, and (when allowed) moved branch ends are connected to the nodes they are moved onto
+    /// and nodes that lose their last branch in any of these ways are deleted too. Nodes that did
+    /// not lose a branch are never deleted here.
     /// </summary>
     public class BranchNodeTopology
     {
@@ -18,12 +19,14 @@
         public IList<INode> Nodes { get; set; }
 
         /// <summary>
-        /// A node that no branch uses any more after a branch is deleted is deleted too.
+        /// A node that loses its last branch is deleted too: because that branch is deleted, because
+        /// its end is moved onto another node or because the node at its other end is deleted.
         /// </summary>
         public bool AllowRemoveUnusedNodes { get; set; }
 
         /// <summary>
-        /// A branch end moved onto another node is connected to that node.
+        /// A branch end moved onto another node is connected to that node. What happens to the node
+        /// it leaves depends on <see cref="AllowRemoveUnusedNodes"/>.
         /// </summary>
         public bool AllowReUseNodes { get; set; }
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// After a branch was moved: its ends are connected to the nodes they now lie on (when
-        /// nodes may be re-used).
+        /// nodes may be re-used). The nodes they leave are deleted if no branch uses them any more
+        /// (when allowed).
         /// </summary>
         public void OnBranchMoved(IBranch branch)
         {
@@ -60,18 +64,25 @@
             }
             var source = FindNode(lineString.Coordinates.First(), null);
             var target = FindNode(lineString.Coordinates.Last(), source);
+            var leftNodes = new List<INode>();
             if (source != null && source != branch.Source)
             {
+                leftNodes.Add(branch.Source);
                 branch.Source = source;
             }
             if (target != null && target != branch.Target)
             {
+                leftNodes.Add(branch.Target);
                 branch.Target = target;
             }
+            // A node left by one end can be the node the other end is connected to now.
+            RemoveUnusedNodes(leftNodes.Where(n => n != branch.Source && n != branch.Target), null);
         }
 
         /// <summary>
-        /// Deletes the branches connected to the deleted node.
+        /// Deletes the branches connected to the deleted node, and the nodes at their other ends
+        /// that no branch uses any more (when allowed). The deleted node itself is not removed from
+        /// the nodes here.
         /// </summary>
         public void OnNodeDeleted(INode node)
         {
@@ -79,10 +90,16 @@
             {
                 return;
             }
-            foreach (var branch in Branches.Where(b => b.Source == node || b.Target == node).ToList())
+            var connectedBranches = Branches.Where(b => b.Source == node || b.Target == node).ToList();
+            // Collected first: removing a branch from the list may change its ends.
+            var otherNodes = connectedBranches.SelectMany(b => new[] { b.Source, b.Target })
+                                              .Where(n => n != node)
+                                              .ToList();
+            foreach (var branch in connectedBranches)
             {
                 Branches.Remove(branch);
             }
+            RemoveUnusedNodes(otherNodes, null);
         }
 
         /// <summary>
@@ -90,18 +107,35 @@
         /// </summary>
         public void OnBranchDeleted(IBranch branch)
         {
+            RemoveUnusedNodes(new[] { branch.Source, branch.Target }, branch);
+        }
+
+        /// <summary>
+        /// Deletes those of the given nodes that no branch uses any more (when allowed).
+        /// </summary>
+        /// <param name="nodes">Nodes that lost a branch; may contain null and duplicates.</param>
+        /// <param name="deletedBranch">
+        /// A deleted branch that can still be in the branches and does not count as a user of its
+        /// nodes, or null when there is none.
+        /// </param>
+        private void RemoveUnusedNodes(IEnumerable<INode> nodes, IBranch deletedBranch)
+        {
             if (!AllowRemoveUnusedNodes || Nodes == null || Branches == null)
             {
                 return;
             }
-            foreach (var node in new[] { branch.Source, branch.Target }.Where(n => n != null).Distinct().ToList())
+            foreach (var node in nodes.Where(n => n != null).Distinct().ToList())
             {
-                var used = Branches.Any(b => b != branch && (b.Source == node || b.Target == node));
-                if (!used && Nodes.Contains(node))
+                if (!IsNodeUsed(node, deletedBranch) && Nodes.Contains(node))
                 {
                     Nodes.Remove(node);
                 }
             }
+        }
+
+        private bool IsNodeUsed(INode node, IBranch deletedBranch)
+        {
+            return Branches.Any(b => b != deletedBranch && (b.Source == node || b.Target == node));
         }
 
         private INode FindNode(Coordinate coordinate, INode other)
